When an objective has several targets on the map, asking to be shown where to do it always picks the nearest one. The camera is then already at that target, so asking again most likely leads back to the same place, and the player never learns about the others. Asking again within about ten seconds should lead to the nearest target not shown yet. Once all have been shown it should start over, without repeating the one just shown. After a longer pause, or when the quest begins anew, it should start from the nearest. Objectives with a single target should behave as today.

The generic ShowObject takes a dictionary keyed by entity, hands all of its keys to GameCamera.Instance.FindNearest and shows whatever comes back. It keeps no memory between calls. Each request is answered as if it were the first, and the only things that can change the answer are the entities passed in and what FindNearest measures from.

FindNearest belongs to the camera, so it probably measures from where the camera is looking. That makes the lack of memory worse than it sounds: the first request moves the camera to a target, and that target is then the nearest one by definition. A second request finds it again. A player who wants to see the other places has to scroll away by hand, which is exactly the work that Show is meant to save.

Take three targets on a line at positions 2, 5 and 9, with the camera at 0, and assume distance is measured from the camera. Under the present lines the first request goes to 2. With the camera at 2, the second goes to 2 as well, and so does every later one. The targets at 5 and 9 are never offered, although they are in the dictionary that was passed in.

What I want is a short round over the targets. The objective remembers which entities it has shown, and each further request picks the nearest among the rest. With the same three targets, the requests go to 2, then 5, then 9. Choosing the nearest of the remainder, rather than following the order of the dictionary, keeps the camera's trips short and keeps the first answer the same as now.

When nothing is left, the round has to start again, and simply emptying the memory is not enough. In the example the camera stands at 9 by then, so an empty memory gives 9 once more and the request looks as if it did nothing. I therefore carry the last shown entity over as already shown in the new round. The fourth request then chooses between 2 and 5 and goes to 5, and the fifth goes to 2. With two targets the requests simply alternate.

A single target needs its own care, because carrying it over would leave nothing to show. The carry-over happens only if the dictionary has more than one entry. With one entity the memory is emptied, the entity is a candidate again, and every request shows it, which is what happens today.

The memory must also not last forever. If a player looks at one target, goes off to do something else and asks again later, the nearest target is the useful answer, not the next item of a forgotten round. So a round goes on only while requests follow each other closely. I take ten seconds as the limit: long enough to look at the place and decide to ask again, short enough that a later request counts as a fresh one. The check resets only when more than ten seconds have passed. Before the first request the stored time is DateTime.MinValue, so the first call always starts clean.

I considered leaving this to the individual objectives, since each one implements Show itself. But the choice among several entities is made in this shared helper, and repeating the bookkeeping in every subclass would give slightly different behaviour in each. The signature of the helper stays as it is, so existing calls compile unchanged and gain the round without any work. Calls that pass one entity directly, as the objective about completed quests probably does, use the other overload and are not involved.

For the candidates I build a small dictionary of the same type rather than a list. FindNearest already accepts the key collection of a Dictionary with EntityBase keys, and the filtered copy offers exactly that, so I assume nothing about what else the method takes. The copy costs one pass per request, or two when the round starts over, plus a search through the remembered entities for each key. This runs when a target is to be shown, on a handful of targets, so a cleverer structure is not worth its weight.

Targets can come and go during a round, for instance when a building is finished. The candidates are always computed from the dictionary passed in, so an entity that has left it cannot be chosen, even if it is still remembered, and a newly added one is a candidate at once. An empty dictionary still leads to FindNearest being called with no keys, as now. If the result is null, the method returns without remembering anything. The restart branch reads the last remembered entity only if the dictionary has entries and all of them are remembered, so that memory cannot be empty there.

The round should not outlive the work it belongs to. QuestBegin clears it before InitObjectives looks for the targets, so a quest that begins again starts from the nearest one even inside the ten seconds. End clears it before OnEnd, mainly so that a finished objective does not hold on to map entities. If something still calls Show afterwards, a new round begins, which is harmless. Both new fields carry NonSerialized like onProgressUpdate, because they are only about the current session and have no place in stored data.

The summary on Show also needs a sentence. At present it speaks of the camera going to the target, as if there were only one. Whoever writes a new objective should know that going through several targets comes from the dictionary form of ShowObject, while an objective that opens a window is not affected.

A test should pin the order with a camera at a known position: targets at 2, 5 and 9 give 2, 5, 9, 5, 2 on five quick requests. It should also check that one target is shown each time, that two alternate, and that an entity taken out of the dictionary midway is skipped. The last cases are a request after more than ten seconds and one after QuestBegin, which should both pick the nearest of all. The pause is awkward to test against the real clock, but a helper that takes the time from outside would be more machinery than this feature deserves.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Mimenia.SDK;
 using Mimenia.SDK.Entities;
 using Mimenia.SDK.Tutorial;
@@ -17,6 +18,20 @@
     [NonSerialized]
     public Action onProgressUpdate;
 
+    /// <summary>
+    /// How long after the last shown target the next request still continues the same round.
+    /// </summary>
+    private const double ShowRoundSeconds = 10;
+
+    /// <summary>
+    /// The targets already shown in the current round, the latest one at the end.
+    /// </summary>
+    [NonSerialized]
+    private readonly List<EntityBase> shownEntities = new List<EntityBase>();
+
+    [NonSerialized]
+    private DateTime lastShowTime = DateTime.MinValue;
+
     private bool isProgressReady;
 
     /// <summary>
@@ -36,6 +51,7 @@
     internal void QuestBegin()
     {
         onProgressUpdate = () => CBQuestManager.QuestUpdateProgress(Owner as QuestActions, this);
+        ResetShowRound();
         InitObjectives();
         OnQuestBegin();
     }
@@ -68,6 +84,7 @@
 
     protected override void End()
     {
+        ResetShowRound();
         OnEnd();
     }
 
@@ -90,6 +107,8 @@
 
     /// <summary>
     /// Shows the player where to do it: the camera goes to the target or a window opens.
+    /// An objective that passes several targets to ShowObject goes to the next one
+    /// when it is called again soon.
     /// </summary>
     public abstract void Show();
 
@@ -102,11 +121,54 @@
     }
 
     /// <summary>
-    /// Shows the nearest of the entities.
-    /// </summary>
-    protected void ShowObject<T>(System.Collections.Generic.Dictionary<EntityBase, T> _entities)
-    {
-        ShowObject(GameCamera.Instance.FindNearest(_entities.Keys));
+    /// Shows the nearest of the entities. Called again within ShowRoundSeconds, it shows the nearest
+    /// of those not shown yet; when all have been shown, a new round begins.
+    /// </summary>
+    protected void ShowObject<T>(Dictionary<EntityBase, T> _entities)
+    {
+        if ((DateTime.UtcNow - lastShowTime).TotalSeconds > ShowRoundSeconds)
+            ResetShowRound();
+
+        Dictionary<EntityBase, T> targets = GetNotShown(_entities);
+        if (targets.Count == 0 && _entities.Count > 0)
+        {
+            // All have been shown: start over, but not with the target the camera has just gone to.
+            EntityBase last = shownEntities[shownEntities.Count - 1];
+            ResetShowRound();
+            if (_entities.Count > 1)
+                shownEntities.Add(last);
+            targets = GetNotShown(_entities);
+        }
+
+        EntityBase entity = GameCamera.Instance.FindNearest(targets.Keys);
+        if (entity == null) return;
+
+        ShowObject(entity);
+        shownEntities.Add(entity);
+        lastShowTime = DateTime.UtcNow;
+    }
+
+    /// <summary>
+    /// The entities that have not been shown in the current round.
+    /// </summary>
+    private Dictionary<EntityBase, T> GetNotShown<T>(Dictionary<EntityBase, T> _entities)
+    {
+        Dictionary<EntityBase, T> result = new Dictionary<EntityBase, T>();
+        foreach (KeyValuePair<EntityBase, T> pair in _entities)
+        {
+            if (!shownEntities.Contains(pair.Key))
+                result.Add(pair.Key, pair.Value);
+        }
+        return result;
+    }
+
+    /// <summary>
+    /// Forgets what has been shown: the next request starts from the nearest target.
+    /// </summary>
+    private void ResetShowRound()
+    {
+        shownEntities.Clear();
+        lastShowTime = DateTime.MinValue;
     }
 
     /// <summary>
